When Windows refuses to create a control's window, the handle helpers store a zero handle and return as if nothing had happened, so the cause is lost and the failure surfaces later, far from its source. If storing a good handle fails, the new window is left behind with nobody owning it.

A refused window should end in an exception that carries the system error code and names the control, its window class and the main creation values. The zero should still be stored first. A window whose handle cannot be stored should be destroyed, with the storing error still reaching the caller.

Both public entry points, ZALNETORCreateControlHandle and ZALNETORCreateMDIWindowHandle, do nothing but call _CreateCLRHandle, so whatever that routine does about failure is what every caller of either one gets. At present it does nothing. It calls CreateWindowEx, casts the result to Int32 and writes it to the control's WindowHandle property by name. Its own summary says as much: whatever comes back is stored, including 0 when creation fails.

CreateWindowEx reports failure only through a zero return value, with the reason in the thread's last error. The present lines look at neither. Nothing compares NewHandle with 0, and nothing reads the error before the by-name setter runs. That setter probably goes through reflection and may well make system calls of its own, so by the time anyone further up notices the zero handle, the code may already belong to something else.

The information needed for a useful message is all present in this routine and nowhere better. It has the control, the complete create parameters and AStdClassName, which the routine accepts and never uses. A refused window is very often a matter of class name, style or parent, so those are the values worth reporting. A bare system text such as a missing window class says little in a form with dozens of controls.

I therefore put the check in _CreateCLRHandle itself and leave both entry points as plain delegations. Checking in each of them would mean reading WindowHandle back by name after the setter has run, which is too late for a reliable error code and doubles the code. Returning a success flag is no better: both methods return void today, and a flag that existing callers ignore would leave the failure as silent as it is now.

The error code has to be taken in the statement directly after CreateWindowEx, before anything else can disturb it. I read it with Marshal.GetLastWin32Error, and only when the handle is zero, because the value means nothing after a success. This depends on the library's import of CreateWindowEx recording the last error. It probably does, but that still has to be checked; if it does not, the code in the message may be zero or out of date.

I considered throwing straight away, without touching the property. That would be a subtle change, because a window procedure can run during CreateWindowEx, and the control may have picked up a handle before Windows gave up on the window. Today's write of 0 clears any such leftover. So I keep the order: remember the code, store the zero, then throw. The control ends up in the same state as now, and only the silent return goes away.

The second gap sits on the success side. Once CreateWindowEx returns a real handle, a native window exists, and the setter is the only step that ties it to the control through WindowHandle. If the setter throws, the exception leaves the routine and the window remains. I wrap the setter in a try with a catch that calls DestroyWindow for a non-zero handle and then rethrows with a plain throw, so the caller sees the same exception that it sees today.

One corner remains as it is. If creation fails and storing the zero also throws, the setter's exception wins and the creation error is not reported. The two could be combined, but a control that cannot accept its WindowHandle at all has a more basic fault, and that exception is the one that escapes today. In that case the catch skips DestroyWindow, since there is no window to destroy.

For the exception type I choose System.ComponentModel.Win32Exception. It keeps the code in NativeErrorCode, so a caller can branch on it without parsing text, and it accepts a message of our own. The base control class probably tests for a zero handle after creation and raises its own operating system error. Code that catches that specific type would now meet a different one, which is worth checking among the callers; a general handler is unaffected.

The message is built in a small internal helper, which keeps the creation routine readable. It gives the control's type name, its component name when there is one, the window class, the style, the extended style and the parent handle in hexadecimal. The standard class appears only when it is non-empty and differs from the window class, because repeating the same name adds nothing. I leave the caption out: it can hold whatever the user typed, and it does not help explain a refusal.

A zero error code needs separate wording. Windows can refuse a window without setting a code, for instance when the window procedure rejects creation. Formatting code 0 through the system tables yields a text that says the operation succeeded, which is worse than nothing in an error message. The helper says plainly that Windows gave no error code in that case, and the exception then carries 0 in NativeErrorCode.

Take a control of type TDemoEdit named Edit1, with window class TDemoEdit, standard class EDIT, style 0x50010000, extended style 0 and parent 0x000A0B2C, where the window class is not registered. Under the present lines NewHandle is 0, a boxed 0 goes into WindowHandle and the method returns normally. Under the new lines the same 0 is stored, then an exception with code 1407 is thrown. Its message starts with Cannot create the window of TDemoEdit "Edit1", lists those values, and ends with System error 1407 and the system's own text.

Now let CreateWindowEx return 0x00120A4E while the setter throws. Today the exception goes up and window 0x00120A4E lives on. With the new lines that handle goes to DestroyWindow first and then the same exception goes up. When both steps succeed, the handle is stored with the same casts as before, no error code is read and nothing is thrown, so ordinary creation does not change.

A test should create a control with an unregistered class name through each entry point, and assert that a Win32Exception arrives with a non-zero NativeErrorCode, that its message contains the class name and the control's name, and that WindowHandle is 0 afterwards. A normal creation should still leave a non-zero handle. The remaining work is in comments: the header and the routine's summary should describe the failure path, and both public methods should document the exception, since it is now part of what they promise.

@@ -3,8 +3,9 @@
  * character from a key message, stream wide-string properties, send messages and draw clipped
  * text. Both public handle-creating entry points call one routine. That routine creates the window
  * from the control's create parameters and writes the returned handle into the control's
- * WindowHandle property by name. Text goes through the same by-name property helpers, keyed on
- * "Text", so getter and setter share one path.
+ * WindowHandle property by name. When Windows refuses the window, the routine raises an error that
+ * names the control, its window class and the system error code. Text goes through the same by-name
+ * property helpers, keyed on "Text", so getter and setter share one path.
  */
 namespace ZALNETOR.Vcl.ZALNETORUnicodeControl
 {
@@ -53,21 +54,50 @@
         /// <summary>
         /// Passes the window-shape fields of AParams straight to CreateWindowEx, with 0 as the menu
         /// argument and the hInstance of AParams.WindowClass; whatever handle comes back, including
-        /// 0 when creation fails, is stored.
-        /// </summary>
+        /// 0 when creation fails, is stored. A 0 handle is then reported as an exception, and a
+        /// window whose handle cannot be stored is destroyed again.
+        /// </summary>
+        /// <exception cref="System.ComponentModel.Win32Exception">
+        /// Windows refused to create the window.
+        /// </exception>
         internal static void _CreateCLRHandle(Borland.Vcl.Controls.TWinControl AControl, [System.Runtime.InteropServices.In] Borland.Vcl.Controls.TCreateParams AParams, [System.Runtime.InteropServices.In] [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AStdClassName)
         {
             System.Int32 NewHandle;
+            System.Int32 ErrorCode;
             NewHandle = ((System.Int32)(Borland.Vcl.Windows.Unit.CreateWindowEx(AParams.ExStyle, AParams.WinClassName, AParams.Caption, AParams.Style, AParams.X, AParams.Y, AParams.Width, AParams.Height, AParams.WndParent, 0u, AParams.WindowClass.hInstance, AParams.Param)));
-            // The handle is cast to Int32, then to UInt32 and boxed, because the property setter
-            // takes an object; it is written to the control's WindowHandle property by name rather
-            // than through a typed member.
-            ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORSetPropertyEx(AControl, Borland.Vcl.Controls.TWinControl.__n5ba6374a88a2a02f3be7817a.__nb235c1e93c71e7796b98d39c, "WindowHandle", ((System.Object)(((System.UInt32)(NewHandle)))));
+            // The error code is read before anything else runs, because the property setter below
+            // may make system calls that overwrite it.
+            ErrorCode = ((NewHandle == 0) ? (System.Runtime.InteropServices.Marshal.GetLastWin32Error()) : (0));
+            try
+            {
+                // The handle is cast to Int32, then to UInt32 and boxed, because the property
+                // setter takes an object; it is written to the control's WindowHandle property by
+                // name rather than through a typed member. A 0 is written too, so that a failed
+                // creation leaves no stale handle in the control.
+                ZALNETOR.Vcl.ZALNETORProcs.Unit.ZALNETORSetPropertyEx(AControl, Borland.Vcl.Controls.TWinControl.__n5ba6374a88a2a02f3be7817a.__nb235c1e93c71e7796b98d39c, "WindowHandle", ((System.Object)(((System.UInt32)(NewHandle)))));
+            }
+            catch
+            {
+                // Without a stored handle nobody owns the new window, so it is destroyed before
+                // the setter's exception goes on to the caller.
+                if (NewHandle != 0)
+                {
+                    Borland.Vcl.Windows.Unit.DestroyWindow(((System.UInt32)(NewHandle)));
+                }
+                throw;
+            }
+            if (NewHandle == 0)
+            {
+                throw _NewCreateHandleError(AControl, AParams, AStdClassName, ErrorCode);
+            }
         }
 
         /// <summary>
         /// Delegates unchanged to _CreateCLRHandle, exactly as ZALNETORCreateMDIWindowHandle does.
         /// </summary>
+        /// <exception cref="System.ComponentModel.Win32Exception">
+        /// Windows refused to create the window; NativeErrorCode holds the system error code.
+        /// </exception>
         public static void ZALNETORCreateControlHandle(Borland.Vcl.Controls.TWinControl AControl, [System.Runtime.InteropServices.In] Borland.Vcl.Controls.TCreateParams AParams, [System.Runtime.InteropServices.In] [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AStdClassName)
         {
             _CreateCLRHandle(AControl, AParams, AStdClassName);
@@ -77,9 +107,46 @@
         /// Takes the same path as ZALNETORCreateControlHandle, so MDI windows get no extra handling
         /// here.
         /// </summary>
+        /// <exception cref="System.ComponentModel.Win32Exception">
+        /// Windows refused to create the window; NativeErrorCode holds the system error code.
+        /// </exception>
         public static void ZALNETORCreateMDIWindowHandle(Borland.Vcl.Controls.TWinControl AControl, [System.Runtime.InteropServices.In] Borland.Vcl.Controls.TCreateParams AParams, [System.Runtime.InteropServices.In] [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AStdClassName)
         {
             _CreateCLRHandle(AControl, AParams, AStdClassName);
+        }
+
+        /// <summary>
+        /// Builds the exception for a window that Windows refused to create. The message names the
+        /// control, the window class and the creation values that most often cause a refusal; the
+        /// caption is left out because it may hold user text.
+        /// </summary>
+        internal static System.ComponentModel.Win32Exception _NewCreateHandleError(Borland.Vcl.Controls.TWinControl AControl, [System.Runtime.InteropServices.In] Borland.Vcl.Controls.TCreateParams AParams, [System.Runtime.InteropServices.In] [ZALNETOR.Vcl.ZALNETORTypes.TLMDString] string AStdClassName, System.Int32 AErrorCode)
+        {
+            System.Text.StringBuilder Msg;
+            Msg = new System.Text.StringBuilder("Cannot create the window of ");
+            Msg.Append(AControl.GetType().Name);
+            if ((AControl.Name != null) && (AControl.Name.Length > 0))
+            {
+                Msg.Append(" \"").Append(AControl.Name).Append("\"");
+            }
+            Msg.Append(": window class \"").Append(AParams.WinClassName).Append("\"");
+            // The standard class is worth naming only when it differs from the window class.
+            if ((AStdClassName != null) && (AStdClassName.Length > 0) && (AStdClassName != AParams.WinClassName))
+            {
+                Msg.Append(", standard class \"").Append(AStdClassName).Append("\"");
+            }
+            Msg.AppendFormat(", style 0x{0:X8}, extended style 0x{1:X8}, parent window 0x{2:X8}. ", AParams.Style, AParams.ExStyle, AParams.WndParent);
+            // The system text for code 0 reports success, so that case gets its own wording.
+            if (AErrorCode == 0)
+            {
+                Msg.Append("Windows gave no error code.");
+            }
+            else
+            {
+                Msg.Append("System error ").Append(AErrorCode).Append(": ");
+                Msg.Append(new System.ComponentModel.Win32Exception(AErrorCode).Message);
+            }
+            return new System.ComponentModel.Win32Exception(AErrorCode, Msg.ToString());
         }
 
         [return: ZALNETOR.Vcl.ZALNETORTypes.TLMDString]
